Gallery always places its basement under the centre only, squeezed between the left and right panels. For wide content such as a timeline, a thumbnail strip or a log, that leaves too little width, and the only remedy is to write a separate layout. Let whoever creates a Gallery ask for a basement that runs the full width of the workspace, beneath both side panels. A Gallery created as it is today must come out exactly as before, with the same cell names and proportions.

The basement's place in the layout comes entirely from the order in which WorkspaceCell is divided. Each Divide call on WorkspaceCell takes a strip off whatever the workspace still is at that moment. The constructor takes the menubar first, then the side panels, and only at the very end the cell named "Basement" and its DownDivider. By then the workspace has shrunk to the centre column, so the basement can only be as wide as that column. Nothing lets a caller influence this, because the constructor has no parameters.

So the cure is a matter of order, not of size. If the basement and its divider are taken straight after the menubar, they come off a workspace that still has its full width, and the side panels are then cut from what lies above. I prefer this to resizing the basement once everything exists, since the panels would still reach the bottom and the basement would have nowhere to grow. A sibling layout class would also work, but it would repeat every other division for the sake of moving two statements.

The choice has to be made at construction, because that is when the cells are divided; a settable property would mean dismantling and rebuilding them. A constructor taking a bool is enough, as there are two arrangements. I keep a real parameterless constructor that passes false, instead of giving the new parameter a default value. Layout classes like this are probably also created through reflection, and a constructor with an optional parameter is not a parameterless one for that purpose. Existing compiled callers keep their constructor too.

Take a workspace that is 900 wide and 600 high once the menubar is off, ignoring divider thickness and assuming OneThird means a third of the cell being divided. Today the right panel is 300 wide, the left one matches it, and the basement gets the remaining 300 by 200. With the default constructor that stays the same, since the basement is still divided last. With true, the basement is taken first and is 900 by 200; the right panel is still 300 wide, but it and the left panel are now 400 high instead of 600. The basement's own height does not change, because the side panels only ever take width.

The side panels becoming shorter is inherent in the request, and the parts of the right panel shrink with it. The two basement statements must stay together and in their present order, cell first and divider second, so I move them into one private method called from either point; that avoids two copies that could drift apart. The names "Basement" and "BasementDivider" remain the same in both arrangements. If layouts are saved by cell name, it still has to be checked how one saved from the narrow arrangement behaves when loaded into the wide one. The header comment and the class summary both need a word about the choice, since the summary promises a basement under the centre.

A test should pin down that new Gallery() and new Gallery(false) give equal bounds for every cell, with a basement narrower than the whole workspace. For new Gallery(true) it should check that BasementCell is wider than in the default arrangement, that TopRightCell keeps its width, and that the basement cell and its divider are both set. Checking that the right panel ends above the basement would catch a later reordering of the divisions.

@@ -3,13 +3,14 @@
  * right panel one third wide, a left panel as wide as the right one, and a basement one third
  * high. The right panel is then split into a top cell and a bottom cell. The right divider's arrow
  * guide is pointed at the divider between the two right cells. The properties hand out the cells
- * and dividers read-only.
+ * and dividers read-only. The basement is divided last, so that it lies under the centre only,
+ * unless the caller asks for a full-width one, which is divided right after the menubar.
  */
 namespace quavono
 {
 	/// <summary>
 	/// A menubar, a plain left panel, a right panel split into a top and a bottom cell, and a
-	/// basement under the centre.
+	/// basement under the centre or, on request, under the full width of the workspace.
 	/// </summary>
 	[Menubar]
 	[LeftShutter]
@@ -27,9 +28,27 @@
 		private ContainerCell _BasementCell;
 		private DownDivider _BasementDivider;
 
-		public Gallery()
+		/// <summary>
+		/// Creates the layout with the basement under the centre only.
+		/// </summary>
+		public Gallery() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the layout with a basement of the chosen width.
+		/// </summary>
+		/// <param name="fullWidthBasement">
+		/// True to run the basement beneath both side panels, false to keep it between them.
+		/// </param>
+		public Gallery(bool fullWidthBasement)
 		{
 			MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight);
+			// The workspace still has its full width here; the side panels narrow it below.
+			if (fullWidthBasement)
+			{
+				DivideBasement();
+			}
 			// This is taken as the whole right panel; it becomes only the top part once
 			// BottomRightCell is divided from its bottom.
 			_TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird);
@@ -42,6 +61,15 @@
 			// Both dividers must exist before they are linked, so this runs after the right panel
 			// is fully split.
 			_RightDivider.ArrowGuide.SetGuidingDivider(_UpDownDivider);
+			if (!fullWidthBasement)
+			{
+				DivideBasement();
+			}
+		}
+
+		// The basement becomes as wide as the workspace cell is at the time of the call.
+		private void DivideBasement()
+		{
 			_BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird);
 			_BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider", typeof(DownDivider), CellSide.Bottom);
 		}
